When the operator changes the permission mode, parked prompts can only be settled one id at a time. The listing of pending requests leaves out any registered without a structured request, so a caller working from it misses those, and they stay parked although the new mode already answers them. The listing also comes back in no particular order, so prompts can be shown out of sequence.

We want one call that applies a mode change to everything parked and reports which ids it released and which still wait, oldest first. The pending listing should be oldest first too. Existing calls keep working.

The registry already knows what a permission mode means for a parked prompt. The switch over the trimmed, lower-cased mode gives Allow for yolo, Deny for read-only, AllowForSession for edit tools under acceptedits, and null for anything else. That knowledge is tied to a single requestId, though: the result goes straight into Resolve(requestId, answer). A mode change is a decision about everything that is parked, so whoever handles it has to find every id and ask once per id.

Finding every id is where this breaks down. Snapshot is the natural source, and it filters on entry.Request being non-null, so a request registered without a structured request never appears in it. PermissionRoutingHub returns that snapshot and resolves by id, so it probably presents exactly this list to clients. A caller that walks the list after a switch to yolo releases what it can see and leaves the rest parked, even though the mode has already answered them. Those turns wait until somebody answers by id or their token cancels.

The second weakness is order. Snapshot reads _pending.Values, and a ConcurrentDictionary promises nothing about enumeration order. With several prompts parked, the list can come back in an order unrelated to when they were asked. For an operator reading prompts one after another, that is confusing, and nothing in the entry would let a caller sort them afterwards.

I want both solved in the registry, since it is the only place that holds every entry. The new ResolveAllForMode takes a mode, walks all parked entries from oldest to newest, releases those the mode answers, and returns a small record with two id lists, Released and Waiting. The caller can then dismiss the first group of prompts and keep the second on display without comparing two snapshots.

One alternative is to make Snapshot include everything and let callers loop. It returns PermissionRequest values, and an entry without one has nothing to put in the list, so the return type would have to change under the hub. Another is to expose the pending ids and leave the loop outside. That pushes the race handling onto every caller, and each would have to work out for itself what a false result means: not answered by this mode, or answered by somebody else in the meantime.

The mode table must not exist twice. I move the switch into a private AnswerForMode that takes the mode and the tool name, and both the single-id path and the sweep call it. The accepted spellings, the deny message and the decisions stay as they are, so the single-id path gives the same answer for the same input as it does now.

For ordering I give each PendingEntry a sequence number taken with Interlocked.Increment when the entry is built. A timestamp would be the other obvious choice, but two registrations can share a clock tick and the clock can be adjusted, whereas a counter gives a strict order. The number is drawn before TryAdd, so a duplicate id that is then rejected uses one up. That leaves a gap, and gaps do no harm because only the comparison matters. Replacing the dictionary with an ordered structure would disturb the lock-free lookups by id for no further gain.

The sweep needs care about who completes an entry. It works on an array copied from the dictionary, and by the time it reaches an item, an operator's answer or a cancellation may have taken it. So it removes the exact key and entry pair rather than the key alone. If the pair is gone, the sweep leaves it alone and reports it in neither list. If the id has been reused by a later request, that request is a different entry, and the answer worked out for the earlier tool is not given to it.

After a successful removal the sweep disposes the token registration and sets the result, the same steps a single answer takes. There is a moment during registration when an entry is already in the dictionary but its token registration has not been stored. DisposeRegistration has to tolerate that from any remover, so the sweep adds no new kind of race, only one more participant. The comments that name the participants should mention it, otherwise they become wrong.

Because the completion source is created with RunContinuationsAsynchronously, releasing many prompts in one loop does not run the waiting turns inline. A released turn may quickly register another request. That one is not in the copied array, so the sweep neither answers nor reports it. I think this is right: the call settles what was parked when it started, and the registry does not turn into a store for the current mode. The caller should probably put the new mode in force first and sweep second, so later requests are judged under it; that ordering has to be checked where the mode change is handled.

Take three requests registered in this order: r1 for code_edit with a structured request, r2 for a tool called shell without one, and r3 for code_write_file with one. Today Snapshot yields the requests of r1 and r3, in whichever order the dictionary enumerates them, and r2 is absent. If a caller applies yolo to what it sees, r1 and r3 get Allow and r2 remains parked. With the sweep, yolo returns Released as r1, r2, r3 and an empty Waiting, and all three tasks complete with Allow.

With the mode written as " AcceptEdits ", trimming and lower-casing give acceptedits. The sweep releases r1 and r3 with AllowForSession and reports r2 as waiting, because shell is not an edit tool. Snapshot afterwards is empty, yet Waiting still names r2, which is the information that is missing today. With the mode default, AnswerForMode returns null for each entry, so nothing is released and Waiting is r1, r2, r3. A null mode throws ArgumentNullException at the start of the sweep, even if nothing is parked, so a faulty caller finds out at once.

For existing callers the one noticeable difference is that Snapshot becomes oldest first. It still omits requests without a structured request and still returns a detached array of the same element type. Sorting costs a little more than a plain filter, but the number of prompts waiting on a human is probably tiny. ResolveAllForMode is purely additional, and nothing has to adopt it for the present behaviour to continue.

Tests should pin the three-request example under yolo, a read-only spelling, acceptedits and default, checking both lists and their order as well as the state of each task. One should register enough ids for accidental dictionary order to be unlikely to pass, and assert that Snapshot follows registration. Another should answer one id before the sweep and check that it lands in neither list and keeps its own answer. A last one should cancel the token after a sweep has released its request and confirm that the task still holds the mode's answer.

@@ -15,6 +15,10 @@
 /// returned by <see cref="RegisterAsync"/>, while the answer calls <see cref="Resolve"/> to
 /// release it.
 ///
+/// Requests keep the order in which they were registered. A permission-mode change can settle one
+/// of them (<see cref="ResolveForMode"/>) or everything that is parked
+/// (<see cref="ResolveAllForMode"/>).
+///
 /// A request that is never answered, nor affected by a permission-mode change, is cancelled
 /// when its token cancels rather than hanging the turn forever.
 /// </summary>
@@ -26,10 +30,21 @@
    private readonly ConcurrentDictionary<string, PendingEntry> _pending = new(StringComparer.Ordinal);
 
    /// <summary>
+   /// Last sequence number handed to an entry. The dictionary has no order of its own, so entries
+   /// are numbered as they arrive.
+   /// </summary>
+   private long _lastSequence;
+
+   /// <summary>
    /// The lock is needed because a registration can be stored and disposed on different threads: by
-   /// the registering caller, by Resolve/Cancel, or by the token callback.
-   /// </summary>
-   private sealed class PendingEntry(TaskCompletionSource<PermissionAnswer> tcs, string? toolName, PermissionRequest? request)
+   /// the registering caller, by Resolve/Cancel, by a mode change applied to all entries, or by the
+   /// token callback.
+   /// </summary>
+   private sealed class PendingEntry(
+      TaskCompletionSource<PermissionAnswer> tcs,
+      string? toolName,
+      PermissionRequest? request,
+      long sequence)
    {
       private readonly object _registrationLock = new();
       private CancellationTokenRegistration _registration;
@@ -40,6 +55,9 @@
       public string? ToolName { get; } = toolName;
 
       public PermissionRequest? Request { get; } = request;
+
+      /// <summary>Arrival number; a lower value was registered earlier.</summary>
+      public long Sequence { get; } = sequence;
 
       public void SetRegistration(CancellationTokenRegistration registration)
       {
@@ -77,7 +95,8 @@
       // Continuations run asynchronously, so the awaiting turn never resumes inline on the thread
       // that calls Resolve or fires the token.
       var tcs = new TaskCompletionSource<PermissionAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
-      var entry = new PendingEntry(tcs, toolName, request);
+      // A rejected duplicate id still uses up a number; only the relative order matters.
+      var entry = new PendingEntry(tcs, toolName, request, Interlocked.Increment(ref _lastSequence));
 
       // A duplicate id throws and leaves the earlier pending entry untouched.
       if (!_pending.TryAdd(requestId, entry))
@@ -111,8 +130,8 @@
    {
       ArgumentException.ThrowIfNullOrEmpty(requestId);
 
-      // Whichever of Resolve, Cancel, CancelAll or the token callback removes the entry first is
-      // the only one that completes it.
+      // Whichever of Resolve, Cancel, CancelAll, ResolveAllForMode or the token callback removes
+      // the entry first is the only one that completes it.
       if (!_pending.TryRemove(requestId, out var entry))
       {
          return false;
@@ -153,16 +172,72 @@
          return false;
       }
 
+      var answer = AnswerForMode(permissionMode, entry.ToolName);
+      return answer != null && Resolve(requestId, answer);
+   }
+
+   /// <summary>
+   /// What a permission-mode change did to the requests that were parked when it was applied. Both
+   /// lists hold request ids, oldest first, including requests that carry no structured request.
+   /// A request that was answered or cancelled by someone else meanwhile is in neither list.
+   /// </summary>
+   /// <param name="Released">Ids the mode change answered.</param>
+   /// <param name="Waiting">Ids the mode implies no answer for; they still need an explicit one.</param>
+   public sealed record ModeChangeOutcome(IReadOnlyList<string> Released, IReadOnlyList<string> Waiting);
+
+   /// <summary>
+   /// Applies a permission-mode change to every parked request, with the same meaning per mode as
+   /// <see cref="ResolveForMode"/>, and reports which ids were released and which still wait.
+   /// Requests registered after the call has started are neither answered nor reported.
+   /// </summary>
+   public ModeChangeOutcome ResolveAllForMode(string permissionMode)
+   {
+      ArgumentNullException.ThrowIfNull(permissionMode);
+
+      var released = new List<string>();
+      var waiting = new List<string>();
+
+      foreach (var pair in PendingInArrivalOrder())
+      {
+         var entry = pair.Value;
+         var answer = AnswerForMode(permissionMode, entry.ToolName);
+         if (answer is null)
+         {
+            waiting.Add(pair.Key);
+            continue;
+         }
+
+         // Removal matches the exact entry, so a later request reusing the id does not receive an
+         // answer that was worked out for this one.
+         if (!_pending.TryRemove(pair))
+         {
+            continue;
+         }
+
+         entry.DisposeRegistration();
+         if (entry.Tcs.TrySetResult(answer))
+         {
+            released.Add(pair.Key);
+         }
+      }
+
+      return new ModeChangeOutcome(released, waiting);
+   }
+
+   /// <summary>
+   /// The answer a permission mode implies for a prompt of the given tool, or null when the mode
+   /// leaves the decision to the operator.
+   /// </summary>
+   private static PermissionAnswer? AnswerForMode(string permissionMode, string? toolName)
+   {
       // Modes are matched after trimming and lower-casing, so " YOLO " counts as yolo.
-      PermissionAnswer? answer = permissionMode.Trim().ToLowerInvariant() switch
+      return permissionMode.Trim().ToLowerInvariant() switch
       {
          "bypasspermissions" or "yolo" => new PermissionAnswer(PermissionDecision.Allow),
          "readonly" or "read-only" => new PermissionAnswer(PermissionDecision.Deny, "Permission mode changed to read-only."),
-         "acceptedits" when IsEditTool(entry.ToolName) => new PermissionAnswer(PermissionDecision.AllowForSession),
+         "acceptedits" when IsEditTool(toolName) => new PermissionAnswer(PermissionDecision.AllowForSession),
          _ => null,
       };
-
-      return answer != null && Resolve(requestId, answer);
    }
 
    /// <summary>Whether a tool is an edit tool (auto-approved in <c>acceptEdits</c> mode).</summary>
@@ -186,10 +261,20 @@
    /// <summary>Whether <paramref name="requestId"/> is currently awaiting an operator answer.</summary>
    public bool IsPending(string requestId) => _pending.ContainsKey(requestId);
 
-   /// <summary>Point-in-time snapshot of the pending requests that carry a structured request.</summary>
+   /// <summary>Point-in-time copy of all pending entries with their ids, oldest first.</summary>
+   private IEnumerable<KeyValuePair<string, PendingEntry>> PendingInArrivalOrder() =>
+      _pending.ToArray().OrderBy(pair => pair.Value.Sequence);
+
+   /// <summary>
+   /// Point-in-time snapshot of the pending requests that carry a structured request, in the order
+   /// they were registered.
+   /// </summary>
    public IReadOnlyList<PermissionRequest> Snapshot()
    {
       // Requests registered without a structured request are omitted.
-      return _pending.Values.Where(entry => entry.Request is not null).Select(entry => entry.Request!).ToArray();
+      return PendingInArrivalOrder()
+         .Where(pair => pair.Value.Request is not null)
+         .Select(pair => pair.Value.Request!)
+         .ToArray();
    }
 }
